Once a banner has been created, game code has no way to put it at another screen position or under another placement. Each caller has to destroy it, create it again and remember for itself the other setting and whether the banner was last shown or hidden. Let the wrapper change the position, the placement or both on the current banner, keeping whatever was not asked to change, including a show or hide already requested. Callers should be told whether there was a banner to change. Asking for what is already in place should leave the banner alone. Existing banner calls must behave as they do now.

The banner methods here are pure forwarders. `create_banner` sends a position and a placement alias to the Java object, `show_banner` and `hide_banner` send a bare method name, and `destroy_banner` does the same. Nothing on the C# side keeps any of it, so once the call returns, the class no longer knows where the banner is, which placement it serves, or whether somebody asked for it to be hidden.

That is fine until a game wants the banner somewhere else, for instance at the bottom in a menu and at the top during play. The position goes across only as an argument of `create_banner`, so changing it means building the banner again. The caller who wants that must know the alias it was created with, and must also know whether the last instruction was to show or to hide. Those facts often belong to different screens, so each of them ends up keeping a private copy.

Take a concrete case. A banner is created at the position whose int value is 0 with the alias "menu", and then hidden. A later screen wants it at the position with value 1. Under the present lines that screen has to send `destroy_banner`, then `create_banner` with 1 and "menu", then `hide_banner`, and it must supply "menu" and the hidden state from its own memory. If it forgets the last step, nothing in this class repeats the hide for it.

The natural place for that memory is here, because all banner instructions already pass through this class. I keep four static values next to the cached Java object: whether a banner exists, its position, its placement, and the last visibility instruction. `create_banner` fills them in, `show_banner` and `hide_banner` update the last one, and `destroy_banner` clears the existence flag.

One alternative is to forward a new method name to Java, in the same style as the rest. That would need a matching method on the Java class, and I cannot assume there is one; a missing method would only surface on a device at run time. Composing the change from `destroy_banner`, `create_banner`, `show_banner` and `hide_banner` relies solely on names that are already sent today. The other alternative is to let callers pass everything in every time, which is the awkwardness I want to remove.

So the core is `change_banner`, which takes both a position and a placement, and on top of it sit `move_banner` and `set_banner_placement`, each filling in the remembered value for the part that stays. Having the combined form matters, since changing both through two separate calls would rebuild the banner twice. In the example above, `move_banner` with the position of value 1 sends `destroy_banner`, `create_banner` with 1 and "menu", and `hide_banner`, in that order, and returns true.

Visibility needs three states and not two. I do not know from this side whether a freshly created banner appears by itself or waits for `show_banner`, and guessing would put a wrong assumption into the wrapper. A nullable bool lets me record that no instruction has been given since creation. In that case a rebuild sends neither show nor hide, and the new banner starts out however the Java side starts any new banner.

Because `create_banner` resets the visibility to that unset state, `change_banner` has to copy it to a local before rebuilding. Afterwards it goes through `show_banner` or `hide_banner`, which also records the instruction again, so a second move in a row still remembers that the banner is hidden. The position and alias need no such copy: they arrive as arguments by value, and `destroy_banner` clears only the flag.

Two inputs should not touch the bridge at all. With no banner, `change_banner` returns false before anything else, and that check also covers the two shorter methods, whose remembered values mean nothing at that point. When position and alias both equal the current ones, it returns true and stops, because destroying and recreating an identical banner would probably throw away a loaded ad and trigger another load for no benefit.

The order of recording matters if a bridge call throws. Every state update comes after its `Call`, so a failed `destroy_banner` leaves the banner marked as existing, and a failed `create_banner` during a rebuild leaves it marked as gone, since the destroy before it has succeeded. The exception still reaches the caller as it would today, and the remembered state does not claim a banner that was never made.

For existing callers nothing changes. The four methods keep their signatures and send the same Java method names with the same arguments, and the int conversion of the enum stays where it is. The rest of the program reaches these methods through a facade class that calls `create_banner(position, placement_alias)` and the bare show, hide and destroy. That facade will probably want matching methods of its own before game code uses the new ones, which is a separate step. The header comment also needs a few sentences, because the class now holds banner state and has methods that send more than one call.

One thing still has to be checked on a device: whether the Java side honours a `hide_banner` that arrives straight after `create_banner`, while the ad may still be loading. A caller doing the sequence by hand faces the same question, so this introduces no new risk, but it now matters in one shared place. A rebuild probably also repeats whatever load callbacks a normal creation produces.

A test should pin down the order of calls for a hidden, a shown and an untouched banner, each moved once, with the alias carried over. It should check that a hidden banner moved twice is hidden after both moves, that changing only the placement keeps the position, and that an identical request sends nothing and returns true. Finally, it should confirm that changing a banner before any `create_banner`, or after `destroy_banner`, returns false and sends nothing.

@@ -4,12 +4,27 @@
  * and it is fetched once and cached, so every public method shares it and the first call pays the
  * lookup cost. No platform check is made here, so these calls work only where that Java class can
  * be loaded.
+ *
+ * The banner is the one thing remembered on this side: its position, its placement and the last
+ * show or hide instruction. change_banner, move_banner and set_banner_placement have no Java method
+ * of their own. They use that memory to replace the banner through the plain banner calls, so every
+ * banner has to be created and destroyed through this class for them to work.
  */
 using UnityEngine;
 
 public class GCIronSourceAndroid
 {
     private static AndroidJavaObject s_plugin_class = null;
+
+    // What was last sent to Java about the banner. Position and placement mean something only
+    // while s_banner_exists is true.
+    private static bool s_banner_exists = false;
+    private static AdSystemBannerPosition s_banner_position;
+    private static string s_banner_placement = null;
+
+    // true after show_banner, false after hide_banner, null when neither has been called since the
+    // banner was created.
+    private static bool? s_banner_visibility = null;
 
     private static AndroidJavaObject plugin_instance()
     {
@@ -109,16 +124,24 @@
         // The enum is sent as its int value, so the Java side has to read positions with the same
         // numbering as AdSystemBannerPosition.
         plugin_instance().Call( "create_banner", (int)position, placement_alias );
+
+        // Recorded only after the call, so a call that throws leaves no banner on record.
+        s_banner_exists = true;
+        s_banner_position = position;
+        s_banner_placement = placement_alias;
+        s_banner_visibility = null;
     }
     
     public static void show_banner()
     {
         plugin_instance().Call( "show_banner" );
+        s_banner_visibility = true;
     }
 
     public static void hide_banner()
     {
         plugin_instance().Call( "hide_banner" );
+        s_banner_visibility = false;
     }
 
     public static void refresh_banner()
@@ -129,5 +152,55 @@
     public static void destroy_banner()
     {
         plugin_instance().Call( "destroy_banner" );
+        s_banner_exists = false;
+    }
+
+    // Moves the current banner to another position and keeps its placement.
+    // Returns false when there is no banner to move.
+    public static bool move_banner( AdSystemBannerPosition position )
+    {
+        return change_banner( position, s_banner_placement );
+    }
+
+    // Puts the current banner under another placement and keeps its position.
+    // Returns false when there is no banner to change.
+    public static bool set_banner_placement( string placement_alias )
+    {
+        return change_banner( s_banner_position, placement_alias );
+    }
+
+    // Changes position and placement together, with a single rebuild of the banner. The last show
+    // or hide instruction is repeated for the new banner.
+    // Returns false, and sends nothing to Java, when there is no banner to change.
+    public static bool change_banner( AdSystemBannerPosition position, string placement_alias )
+    {
+        if( !s_banner_exists )
+        {
+            return false;
+        }
+
+        // Rebuilding an identical banner would only throw away the current one.
+        if( position == s_banner_position && placement_alias == s_banner_placement )
+        {
+            return true;
+        }
+
+        // create_banner resets the remembered visibility, so it is copied first.
+        bool? visibility = s_banner_visibility;
+
+        destroy_banner();
+        create_banner( position, placement_alias );
+
+        // With no instruction so far, the new banner starts the way any new banner does.
+        if( visibility == true )
+        {
+            show_banner();
+        }
+        else if( visibility == false )
+        {
+            hide_banner();
+        }
+
+        return true;
     }
 }
